When a scene is built and one of its serialized fields cannot be set, the failure says nothing useful. A misspelt field name ends in a bare NullReferenceException. A value of the wrong type gives the reflection layer's generic complaint. A pool given a non-component type fails somewhere inside the prefab. None of these errors says which scene, object, field or pool was at fault.

Scene setup is edited by hand and kept in step with the component classes, so it drifts. The errors should name the scene, the object and field or pool involved, and the value that did not fit, while keeping the original error as the cause.

Every serialized field in both scenes goes through Set, except the public pool fields, which are assigned directly. Set calls GetType().GetField with instance, public and non-public flags and then SetValue on the result. The comment above it already admits the weak spot: a misspelt name makes GetField return null, and then SetValue is called on null. The caller gets a NullReferenceException from inside Set. That exception carries no field name and no type, and there are about forty Set calls across BuildMenu and BuildGame. The fault could be any of them.

The second failure is quieter. When the name is right but the value does not fit, FieldInfo.SetValue throws an ArgumentException. Its message comes from reflection. It names the types involved but not the field, and not the object the field belongs to. Several components here have the same field names: gameStepSpownPositions, pieceHeight, gameOverItems, toggleSoundImage and soundImages all exist on both the menu handler and the game's components. So even a message that names the types leaves it unclear where the bad value went.

For the missing field, Set will check the FieldInfo and throw a MissingFieldException. The message names the field and describes the target. It also says the name may be misspelt or the field may live on a base type. GetField with NonPublic does not return private fields declared on a base class, and that trap is real for SetSoundIcon, which takes any MonoBehaviour. For the type mismatch, I considered checking IsInstanceOfType before the call. I am not doing that. Reflection's SetValue performs primitive widening, so an int boxed from a literal such as the 6 given to startStepsCount can still land in a wider numeric field. A pre-check would reject values that work today. Instead I let SetValue decide, catch its ArgumentException, and rethrow an ArgumentException that names the field, its declared type and the type of the value, with the original as the inner exception. Null values behave as they do now, because SetValue still receives them.

To describe the target, a small Describe helper gives the component's type name. When the target is a Component it adds the name of the GameObject it sits on. The targets here are all components on named objects ("MainMenu", "Game", "UI", "ExitPopUpUtils", "LightShafts"), so the message points at something that exists in the built scene. Anything that is not a component falls back to the bare type name.

Pool has a similar gap. It adds each given type to the prefab with AddComponent(Type) and trusts that every type is a component. A wrong type in one of those typeof lists would probably fail inside the engine with no mention of the pool. Pool will check each type against Component first. If one does not qualify, it throws an ArgumentException for the components parameter that names the pool's prefab and the offending type. A null entry is reported as "null" rather than causing a second NullReferenceException while the message is built.

Set and Pool now name the field, object and pool, but the error still does not say which scene was being built. Program opens scene 0, and later loads pick other indices. A failure in either builder would look the same from Engine.Open. I will route both entries of All through a Build helper. It runs the builder and wraps any exception in an InvalidOperationException whose message starts with "Building the menu scene failed" or "Building the game scene failed", followed by the inner message. All keeps its type, Action[], and its order, so index 0 still builds the menu and index 1 the game, and the comment on All stays true. The one change a caller would notice is that a failing build now surfaces as InvalidOperationException, with the original exception as its inner exception. Whether Engine.Open or Program depends on particular exception types still has to be checked. Probably neither does, since nothing in scene building is expected to fail in normal use.

For example, suppose someone writes Set(handler, "exitPopUpUtils", exitPopUp) in BuildMenu instead of "exitPopUtils". Today the menu build throws a NullReferenceException from Set. With the new code it throws InvalidOperationException with the message "Building the menu scene failed: MainMenuHandler on MainMenu has no field named exitPopUpUtils to set. The name may be misspelt, or the field may be declared on a base type.", and the MissingFieldException is the inner exception.

A second example is Set(spawner, "startStepsCount", "6") with a string. Reflection would throw its own ArgumentException. Now it surfaces as "Building the game scene failed: The field startStepsCount of SpawnController on Game is a Int32 and cannot hold String." That assumes the field is declared as int, which is probable but not certain.

A test should build both scenes through All and confirm that they still succeed, since no valid Set or Pool call may start failing. It should also confirm that PieceHeight is unchanged, which the existing height-gap test depends on. Set, Pool and Build are private, so a targeted test would have to reach Set through reflection. Given a misspelt field, it should check for MissingFieldException and a message containing the field name. Given a badly typed value, it should check for an ArgumentException that carries the original as InnerException.

@@ -11,7 +11,7 @@
     /// The index in this array is the scene number given to Engine.Open and to later loads: 0
     /// builds the menu and 1 the game. Program treats scene 0 as the menu.
     /// </summary>
-    public static readonly Action[] All = { BuildMenu, BuildGame };
+    public static readonly Action[] All = { () => Build("menu", BuildMenu), () => Build("game", BuildGame) };
 
     /// <summary>
     /// The same value goes to both the menu handler and the spawner.
@@ -25,6 +25,16 @@
     private static readonly Vector3[] columns = {
         new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f)
     };
+
+    // Runs one scene builder and, if it fails, names the scene in the error, so that a bad field
+    // or prefab in one scene is not mistaken for one in the other. The first error stays inside.
+    private static void Build(string scene, Action builder) {
+        try {
+            builder();
+        } catch (Exception e) {
+            throw new InvalidOperationException($"Building the {scene} scene failed: {e.Message}", e);
+        }
+    }
 
     // Scene 0: the main menu.
     private static void BuildMenu() {
@@ -120,9 +130,22 @@
     }
 
     private static void Set(object target, string field, object value) {
-        // GetField looks on the target's own type, public or not. A misspelt name gives null, and
-        // SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField looks on the target's own type, public or not. A misspelt name gives null, which
+        // is reported with the field and the object it was meant for.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null) {
+            throw new MissingFieldException(
+                $"{Describe(target)} has no field named {field} to set. The name may be misspelt, or the field may be declared on a base type.");
+        }
+        // SetValue still decides what fits, so the widening it allows keeps working; only its
+        // message is replaced with one that names the field.
+        try {
+            info.SetValue(target, value);
+        } catch (ArgumentException e) {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(
+                $"The field {field} of {Describe(target)} is a {info.FieldType.Name} and cannot hold {valueType}.", e);
+        }
     }
 
     private static GameObject Item(string name, bool active, GameObject parent = null) {
@@ -148,6 +171,11 @@
     private static LeanPool Pool(string prefabName, params Type[] components) {
         GameObject prefab = Item(prefabName, false);
         foreach (Type component in components) {
+            // A type that is not a component cannot sit on the prefab, so say which pool asked for it.
+            if (component == null || !typeof(Component).IsAssignableFrom(component)) {
+                throw new ArgumentException(
+                    $"The {prefabName} pool was given {component?.Name ?? "null"}, which is not a component.", nameof(components));
+            }
             prefab.AddComponent(component);
         }
         LeanPool pool = new GameObject(prefabName + "Pool").AddComponent<LeanPool>();
@@ -164,4 +192,13 @@
         }
         return shafts;
     }
+
+    // Names a Set target for error messages: its type and, for a component, the object it is on.
+    private static string Describe(object target) {
+        Component component = target as Component;
+        if (component == null) {
+            return target.GetType().Name;
+        }
+        return $"{target.GetType().Name} on {component.gameObject.name}";
+    }
 }
